CheckDlcAsset, CheckBundleValid and GetDLCEvent_ab write their results into a table the Lua script passes in, but never check that it is one. A wrong or missing argument, or an extra trailing one on the two checks, makes them write into something else. A reused table also keeps old entries after a shorter result.

Passing a non-table should raise a Lua error, from the two checks even when nothing is missing, and lose no pending DLC events. Extra arguments to the checks should be harmless, and a reused table should end where the new result ends. Correct calls, returned counts and idle event polling must stay as they are.

Three callbacks here share one contract: the Lua script hands over a table, the callback fills it from key 1 and returns counts. CheckDlcAsset and CheckBundleValid do this for lists of names, and GetDLCEvent_ab does it for a flat record of DLC events. None of them looks at what it has been given before writing. They rely on relative stack positions and trust the caller to have arranged the stack exactly as they expect.

The two checks push a string and call lua_rawseti with index -3. That is the table only when exactly two arguments are on the stack. If a script calls CheckDlcAsset with a table, "pack" and a stray true, the stack after the first push is table, "pack", true, name, so -3 is the string "pack" and the raw store is aimed at a string. With the table addressed as argument 1, the same call stores the name at key 1 of the table, and the stray value is ignored.

The wrong-type case is worse. lua_rawseti is a raw operation, and an ordinary Lua build does not verify that its target is a table. So the catch block that turns exceptions into Lua errors probably never gets a chance, because nothing managed is thrown. A nil in the first argument can therefore damage the Lua state instead of producing a message with a script position. It is also intermittent: when the list of names is empty the loop does not run, the count 0 is returned, and the mistake goes unnoticed.

I want that mistake to surface as a normal error every time, so the two checks test argument 1 first, before they read the name or ask the loader anything. CheckDlcAsset(nil, "pack") then fails with "argument 1: table expected, got LUA_TNIL", whether or not something is missing. This is stricter than today for a caller that passes nil and happens to get an empty list, but such a call only works by luck, and hiding it until the first missing bundle is exactly what makes it hard to find.

The second weakness is leftovers. Each call writes keys 1 to n and touches nothing beyond. Suppose a script keeps one table and the first check finds "a", "b" and "c" missing, while the next finds only "d". Under the present loop the table afterwards holds "d", "b", "c" with a returned count of 1. A script that honours the count is fine, but one that walks the table with ipairs sees three names, two of them stale. With the new behaviour keys 2 and 3 are removed and the table holds only "d".

To remove the tail I read upward from n + 1, set each entry to nil, and stop at the first key that is already nil. I considered walking the whole table with lua_next and deleting every numeric key above n. That would also wipe numeric keys a script has put further out for its own purposes, and string keys would have to be skipped by hand. Stopping at the first gap affects only the run directly following the result, which is what an earlier call leaves behind, and it guarantees that ipairs ends where the result ends.

That choice has one limit I accept. The event table holds several fields per error, and if a field were ever pushed as nil, an earlier result would contain a hole and entries past it could survive. The three returned counts describe the layout fully, so splitting the table by them is unaffected. I would still check whether err can be null for a queued error; probably it is always set.

GetDLCEvent_ab needs slightly different treatment. It takes the table as its final argument rather than at a fixed position, so I keep that rule and take the index from lua_gettop. With no arguments at all the top is 0, which is not a position lua_type accepts, so I raise it to 1. Position 1 on an empty stack is merely absent, and lua_type reports it as LUA_TNONE, so the caller gets "argument 1: table expected, got LUA_TNONE". Once the top is known to be a table, the existing index -2 after each push is correct, and those stores can stay as they are.

The position of that test matters. The function returns early with no values when all three event lists are empty, and a script probably polls it often, so I leave that path alone: it neither demands a table nor clears one. The test comes after the early return but before the first store. The lists are cleared only near the end, so a rejected call leaves the sessions, errors and messages queued, and a corrected call can still collect them.

For an example, take two sessions, no errors and one message. The stores fill keys 1 and 2 with the sessions and 3 and 4 with the message's key and value, and count ends at 4. If the table last carried eight entries, keys 5 to 8 stay there today. With the change they are removed before the three counts 2, 0 and 1 are pushed, so the returned values are the same and only the table's tail differs.

GetFileList and GetDirectoryList build their own tables, so neither weakness touches them. They do contain the same store loop, though, and it makes sense for the string lists to go through one routine rather than keep five-line copies with differing relative indices. Since string arrays and List<string> both implement IList<string>, one routine serves all four. After lua_newtable the new table is on top, so its position is lua_gettop, and the only extra work is a single lookup past the last key. The paths and their order are unchanged.

I use absolute positions in that routine because they do not shift when values are pushed above them. That is also why the tail removal can push and pop freely. Each probe pushes one value and pops it, and each removal pushes a nil that lua_rawseti consumes, so the stack has the same height afterwards. This is important, since the count pushed next has to be the only thing above the arguments that ok reports, and in the listings the table itself has to be on top again when ok runs.

I prefer throwing an ArgumentException inside the existing try blocks to calling Lua's own argument checker. A native checker leaves by a long jump, which is unsafe across managed frames, whereas the exception takes the error route every callback here already uses. Nothing about registration or the Lua-side names has to move either, so LuaUtil's call to reg is unaffected.

Tests should cover a nil first argument to both checks with an empty and a non-empty list, a third stray argument, and a table reused from three names down to one and then to zero. For events I would pin down a missing table while something is queued, followed by a valid call that still receives it, plus an idle poll without a table that returns no values. A table holding a string key should keep it through all of this, and both listings should return the same paths as before, including an empty table for an empty directory.

@@ -24,6 +24,53 @@
 	/// filling it, so names from an earlier call never reach a later result.
 	/// </summary>
 	private static List<string> tmpList = new List<string>();
+
+	/// <summary>
+	/// Throws unless the Lua argument at index is a table. lua_rawseti does not check its target,
+	/// so this has to run before anything is written into a table that a script passed in.
+	/// </summary>
+	static private void CheckTableArg(IntPtr l, int index)
+	{
+		LuaTypes type = LuaDLL.lua_type(l, index);
+		if (type != LuaTypes.LUA_TTABLE)
+		{
+			throw new ArgumentException(string.Format("argument {0}: table expected, got {1}", index, type));
+		}
+	}
+
+	/// <summary>
+	/// Writes items at keys 1..n of the table and removes what an earlier, longer result left
+	/// after them. table must be an absolute stack index, because values are pushed above it.
+	/// </summary>
+	static private void FillStringTable(IntPtr l, int table, IList<string> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			pushValue(l, items[i]);
+			LuaDLL.lua_rawseti(l, table, i + 1);
+		}
+		ClearTableTail(l, table, items.Count);
+	}
+
+	/// <summary>
+	/// Removes the entries that directly follow key count and stops at the first empty key. String
+	/// keys and numeric keys beyond that gap are left alone. table must be an absolute stack index.
+	/// </summary>
+	static private void ClearTableTail(IntPtr l, int table, int count)
+	{
+		for (int i = count + 1; ; i++)
+		{
+			LuaDLL.lua_rawgeti(l, table, i);
+			bool isEnd = LuaDLL.lua_isnil(l, -1);
+			LuaDLL.lua_pop(l, 1);
+			if (isEnd)
+			{
+				break;
+			}
+			LuaDLL.lua_pushnil(l);
+			LuaDLL.lua_rawseti(l, table, i);
+		}
+	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int IsFileExist(IntPtr l)
@@ -450,18 +497,11 @@
 		{
 			string path;
 			checkType(l, 1, out path);
-			// Builds a new Lua array of full file paths with 1-based keys. Each rawseti at -2
-			// stores the just-pushed string into the table that sits directly below it. GetFiles
-			// does not promise any ordering.
+			// Builds a new Lua array of full file paths with 1-based keys. GetFiles does not
+			// promise any ordering.
 			var files = System.IO.Directory.GetFiles(path);
 			LuaDLL.lua_newtable(l);
-			for (int i = 0; i < files.Length; i++)
-			{
-				//  创建字符串  
-				pushValue(l, files[i]);
-				//设置表  
-				LuaDLL.lua_rawseti(l, -2, i + 1);
-			}
+			FillStringTable(l, LuaDLL.lua_gettop(l), files);
 
 			return ok(l, 1);
 		}
@@ -484,14 +524,7 @@
 			var files = Directory.GetDirectories(path);
 
 			LuaDLL.lua_newtable(l);
-			for (int i = 0; i < files.Length; i++)
-			{
-				//  创建字符串  
-				pushValue(l, files[i]);
-
-				//设置表  
-				LuaDLL.lua_rawseti(l, -2, i + 1);
-			}
+			FillStringTable(l, LuaDLL.lua_gettop(l), files);
 
 			return ok(l, 1);
 		}
@@ -585,20 +618,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int CheckDlcAsset(IntPtr l)
 	{
-		// Expects a Lua table as argument 1 and the DLC name as argument 2. After each push, the
-		// stack holds the table, the name and the value, so index -3 is the table. Missing entries
-		// are written at keys 1..n, and n is also returned.
+		// Expects a Lua table as argument 1 and the DLC name as argument 2. Missing entries are
+		// written at keys 1..n of that table, whatever an earlier call left right after them is
+		// removed, and n is also returned.
 		tmpList.Clear();
 		try
 		{
+			CheckTableArg(l, 1);
 			string dlcName;
 			checkType(l, 2, out dlcName);
 			ResMgr.GetLoader().CheckDlcBundle(dlcName, tmpList);
-			for (int i = 0; i < tmpList.Count; i++)
-			{
-				pushValue(l, tmpList[i]);
-				LuaDLL.lua_rawseti(l, -3, i + 1);
-			}
+			FillStringTable(l, 1, tmpList);
 
 			pushValue(l, tmpList.Count);
 			return ok(l, 1);
@@ -617,14 +647,11 @@
 		tmpList.Clear();
 		try
 		{
+			CheckTableArg(l, 1);
 			string bundle;
 			checkType(l, 2, out bundle);
 			ResMgr.GetLoader().CheckBundleValid(bundle, tmpList);
-			for (int i = 0; i < tmpList.Count; i++)
-			{
-				pushValue(l, tmpList[i]);
-				LuaDLL.lua_rawseti(l, -3, i + 1);
-			}
+			FillStringTable(l, 1, tmpList);
 			pushValue(l, tmpList.Count);
 			return ok(l, 1);
 		}
@@ -645,8 +672,12 @@
 			// When all three lists are empty, nothing is written and no values are returned.
 			if (errList.Count == 0 && sessionList.Count == 0 && readMsgList.Count == 0)
 				return ok(l, 0);
-			// Writes into the table just below each pushed value, so the caller must pass a table
-			// as its final argument. Entries are packed in this order: session entries, four per
+			// The caller must pass a table as its final argument. Anything else is rejected here,
+			// while the events are still in their lists, so a corrected call can still fetch them.
+			int table = Math.Max(1, LuaDLL.lua_gettop(l));
+			CheckTableArg(l, table);
+			// The table sits just below each pushed value, so index -2 addresses it in the loops
+			// that follow. Entries are packed in this order: session entries, four per
 			// error (session, name, err, webStatus), then key-value pairs from readMsg. For
 			// example, 2 sessions, 1 error and 1 message fill keys 1-2, 3-6 and 7-8, and the call
 			// returns 2, 1, 1.
@@ -677,6 +708,8 @@
 				pushValue(l, item.Value);
 				LuaDLL.lua_rawseti(l, -2, ++count);
 			}
+			// count is the last key written, so only leftovers of an earlier call can follow it.
+			ClearTableTail(l, table, count);
 			// The three counts let Lua split the flat table back into its sections.
 			pushValue(l, sessionList.Count);
 			pushValue(l, errList.Count);
